The standard wave preview does not draw its line faithfully. A constant wave, or a level stretch at either end of a wave, looks tilted. Grid pixels beside the line turn orange at full grid strength, so it thickens where it meets the grid. Steep steps are shaded unevenly, the last column can lose its own point, and a wave that rises above the plot stops the drawing altogether. Level parts should look level, soft edges should blend with the grid, and the visible part of any wave should be drawn, because people judge their settings from this picture.

The drawing code does two jobs at once. It works out how strongly the line touches each pixel, and it writes colour bytes straight into the buffer that already holds the grid. Most of the faults come from that mixture, or from the way the code handles the two ends of the wave. I want to separate the jobs and give the ends their own treatment.

The tilt comes first, because it affects the simplest input. relativeSlope starts at 1 as though the wave had already been moving down, and a flat stretch that reaches the last column gets a forced slope of 1 so that the pending run is drawn. For a constant wave both are invented facts, and they agree, so the run passes for one tread of a descending stair.

Take every entry equal to 60. At the last column missingColumns is 149 and step is 255 / 149, which is 1. Row 61 then fades from alpha 0 to 148, while row 59 fades from 255 down to 107. A perfectly level signal is shown with a sloping edge. This input is real: the generator has a case that stores one constant height into the array.

A run is only a stair when a real step precedes it and another in the same direction follows it. So relativeSlope should start at 0, meaning no step yet, and the last run should be drawn after the loop as a level one. With 60 everywhere, rows 60 and 61 are then solid across all 150 columns. Two solid rows is the look that the existing branch already gives a run between opposite steps, so level parts keep the familiar weight.

The final run needs a side for its second row. I choose the side the wave came from, the opposite of relativeSlope, and the row below when the wave never moved. After an upward step this matches what the forced slope of 1 gives today. After a downward step it replaces the false stair. It also mirrors the first run, whose second row lies on the side the wave is about to move to.

The grid problem is in the writes. Each neighbour pixel gets the orange bytes unconditionally, and only the alpha write is guarded by a comparison. On an empty pixel that works. On a white grid pixel with alpha 255, a shade of 85 leaves the alpha at 255 but has already replaced the colour, so the pixel becomes solid orange. Even a shade of 0 recolours it.

Reordering the test so that colour is skipped when the alpha is not raised would not be enough, because the shade would then vanish on bright grid lines instead of flooding them. What is needed is ordinary alpha blending, and that must happen once per pixel, since several runs and steps can touch the same one. So I collect the wave in a separate array holding one alpha per pixel, keep the rule that alpha is only raised, and blend the result over the grid at the end.

For that white pixel and a shade of 85, the grid keeps a weight of 170 and the total stays 255. Blue becomes (18 * 85 + 255 * 170) / 255, which is 176, green becomes 226 and red stays 255: a pale orange instead of a solid one. A shade of 0 leaves the pixel alone. On an empty pixel the grid weight is 0, so the result is the plain wave colour with the shade as its alpha, exactly what is written there now.

The vertical steps have their own slip. The first pass computes s from t2 while t2 is still 0, so the starting row is visited twice and count runs one ahead of the row. For a slope of 3, away from column 0, the right neighbour ends with 85, 170, 255 and the left with 255, 85, 0, although the comment above promises 0, 85, 170 and 255, 170, 85. A plain counted loop gives the promised values. A step that starts in column 0 is worse today: the left neighbour is skipped, but its alpha write still runs with offset pointing at the right neighbour.

The last column suffers when the wave changes row there. The while loop stops as soon as s reaches charNo, so the pixel at charNo itself is not written, and no later column picks it up. Drawing the final run after the loop solves this as well, because in that case it is a run of one column. The same reasoning makes the separate plotting of column 0 unnecessary: the first run always begins there.

Then there are rows off the plot. A stored value of -1 in column 2 gives a start byte of 8 - 600, or -592, and writing there throws. The bitmap is then never filled, so the preview probably keeps showing the previous wave. The only range test in the run code is offset >= 0 on one of the two neighbours. If every write to the alpha array goes through one place that ignores columns and rows outside the plot, the visible part survives and no neighbour needs a special case.

Ignoring pixels alone is not sufficient, since the step loop runs once per row. The generator casts floating point results to int, and an extreme value could make that loop enormous on the interface thread. I therefore copy the wave into the existing signal array with rows limited to the range -2 to 141. Two rows beyond the edge is deliberate: a run at -1 would still paint its second row onto row 0, whereas at -2 that row stays hidden. The limit shortens very long steps and so alters their fade a little, which seems acceptable for a line leaving the picture. standardWave itself is not modified.

Nothing changes for the code that fills the array: the names, the sizes and the meaning of a row remain, and the comment that warned about bytes outside the buffer now has to say that such parts are left out. The fade inside a genuine stair also stays: a run of 3 still gives 0, 85, 170 on one side and 255, 170, 85 on the other. The grid is still drawn first, and the orange remains 18, 168, 255 in blue, green, red order.

Tests should pin the cases where the old assumptions fail. A constant wave must give equal alpha along both of its rows, including columns 0 and 149, and at row 139 it should simply lose the row below. A wave that changes row only in column 149 must have its final point. A wave dipping to -1 or to a huge negative value must draw its visible columns and return promptly. A shaded pixel over a white one should come out as the blend worked out above, and a slope of 3 should yield the even fade on both sides.

@@ -4,8 +4,8 @@
  * timer.refresh event and detaches it when the host window closes. On each tick, update checks and
  * clears ArbitraryGenerator.newStandardWaveIsReady, and calls updateImage when the flag was set.
  * updateImage builds a new Bgra32 bitmap in a byte array: first a faint white grid with brighter
- * centre lines, then the wave as a line whose neighbour pixels get alpha shading. It then assigns
- * the bitmap to img.
+ * centre lines, then the wave, whose line and soft edges are collected as one alpha per pixel and
+ * blended over the grid. It then assigns the bitmap to img.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,8 @@
         int plotterWidth = 150;
         int plotterHeight = 140;
         int fullColor = 255;
+        // The orange of the wave, in the byte order of a pixel: blue, green, red.
+        static readonly byte[] waveColor = { 18, 168, 255 };
         /// <summary>
         /// These static copies of the plot size are written again by the constructor of every new
         /// instance.
@@ -31,11 +33,12 @@
         public static int phStandard = 140;
         /// <summary>
         /// Holds one entry per pixel column, giving the pixel row of the wave, with row 0 at the
-        /// top. updateImage uses each value as a row index, so values outside 0 to plotterHeight -
-        /// 1 address bytes outside the pixel buffer. The constructor replaces this array, so
+        /// top. Values outside 0 to plotterHeight - 1 lie off the plot, and updateImage leaves
+        /// those parts of the line out. The constructor replaces this array, so
         /// references taken earlier no longer feed the plot.
         /// </summary>
         public static int[] standardWave = new int[150];
+        // The copy of standardWave being drawn, with rows far off the plot pulled in.
         int[] signal = new int[150];
 
         public arbStandardPlot()
@@ -77,6 +80,81 @@
         private void reset()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the alpha of the wave at one pixel, never lowering it. Pixels off the plot are
+        /// ignored.
+        /// </summary>
+        private void cover(byte[] coverage, int column, int row, int alpha)
+        {
+            if (column < 0 || column >= plotterWidth || row < 0 || row >= plotterHeight)
+            {
+                return;
+            }
+            int index = row * plotterWidth + column;
+            if (coverage[index] < alpha)
+            {
+                coverage[index] = (byte)alpha;
+            }
+        }
+
+        /// <summary>
+        /// Draws a flat run. In a stair the row on the r side fades in and the opposite row fades
+        /// out; a run of 3 gives fade alphas 0, 85, 170. Otherwise the row on the r side is solid.
+        /// </summary>
+        private void coverRun(byte[] coverage, int column, int length, int r, bool stair)
+        {
+            int row = signal[column];
+            int step = fullColor / length;
+            for (int v = 0; v < length; v++)
+            {
+                cover(coverage, column + v, row, fullColor);
+                cover(coverage, column + v, row + r, stair ? v * step : fullColor);
+                if (stair)
+                {
+                    cover(coverage, column + v, row - r, fullColor - v * step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical step that leaves the given column. A slope of 3 gives the right
+        /// neighbour alphas 0, 85, 170 and the left one 255, 170, 85.
+        /// </summary>
+        private void coverStep(byte[] coverage, int column, int slope)
+        {
+            int length = Math.Abs(slope);
+            int step = fullColor / length;
+            for (int v = 0; v < length; v++)
+            {
+                int row = signal[column] + v * Math.Sign(slope);
+                cover(coverage, column, row, fullColor);
+                cover(coverage, column + 1, row, v * step);
+                cover(coverage, column - 1, row, fullColor - v * step);
+            }
+        }
+
+        /// <summary>
+        /// Blends the wave over the grid that pixelArray already holds.
+        /// </summary>
+        private void blendWave(byte[] pixelArray, byte[] coverage)
+        {
+            for (int i = 0; i < coverage.Length; i++)
+            {
+                int alpha = coverage[i];
+                if (alpha > 0)
+                {
+                    // The grid shows through by whatever the wave leaves uncovered.
+                    int gridAlpha = pixelArray[i * 4 + 3] * (fullColor - alpha) / fullColor;
+                    int total = alpha + gridAlpha;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        pixelArray[i * 4 + c] = (byte)((waveColor[c] * alpha + pixelArray[i * 4 + c] * gridAlpha) / total);
+                    }
+                    pixelArray[i * 4 + 3] = (byte)total;
+                }
+            }
         }
 
         private void updateImage()
@@ -93,15 +171,11 @@
 
             int charNo;
             int colorCode = fullColor;
-            int temp = 0;
-            int step = 0;
             int green = fullColor;
             int blue = fullColor;
             int saturation = 0;
-            int offset;
-            int t;
-            int s = 0;
-            int relativeSlope = 1;
+            // Direction of the previous step, or 0 while the wave has not changed row yet.
+            int relativeSlope = 0;
             int slope = 0;
 
             // The grid is drawn in white, and only its alpha sets how bright a line looks.
@@ -156,32 +230,21 @@
                 }
             }
 
-            // The wave is drawn in an opaque orange: blue byte 18, green 168, red 255.
-            saturation = 18;
-            green = 168;
-            blue = fullColor;
-            colorCode = fullColor;
-            // Column 0 is plotted here on its own, because the loop below compares each column
-            // with the one to its left.
-            charNo = standardWave[0] * 4 * plotterWidth;
-            pixelArray[charNo + 0] = (byte)saturation;
-            pixelArray[charNo + 1] = (byte)green;
-            pixelArray[charNo + 2] = (byte)blue;
-            pixelArray[charNo + 3] = (byte)colorCode;
+            // Two rows beyond the edge is far enough to hide both rows of a flat run, and the limit
+            // keeps the steps short however far the wave leaves the plot.
+            for (int x = 0; x < plotterWidth; x++)
+            {
+                signal[x] = Math.Max(-2, Math.Min(plotterHeight + 1, standardWave[x]));
+            }
+            // Holds the alpha of the wave for each pixel, row by row.
+            byte[] coverage = new byte[plotterWidth * plotterHeight];
             // Counts the columns in the current flat run, including its first column. The run is
-            // drawn only when the wave next changes row.
+            // drawn only when the wave next changes row or ends.
             int missingColumns = 1;
             for (int x = 1; x < plotterWidth; x++)
             {
                 int r = 1;
-                charNo = (x << 2) + standardWave[x] * 4 * plotterWidth;
-                slope = standardWave[x] - standardWave[x - 1];
-                // A flat stretch that reaches the last column would never meet a row change.
-                // Forcing a slope of 1 makes the pending run get drawn before the loop ends.
-                if ((x == plotterWidth - 1)&&(slope == 0))
-                {
-                    slope = 1;
-                }
+                slope = signal[x] - signal[x - 1];
                 // r gives the direction of travel in rows: 1 when the wave moves down the image
                 // (the row grows), -1 when it moves up.
                 if (slope < 0)
@@ -195,113 +258,24 @@
                 }
                 else
                 {
-                    // Draws the flat run that ends before column x. If the previous step went the
-                    // same way as this one (relativeSlope equals r), the run forms a stair: the
-                    // row on the r side fades in with alpha v * step and the opposite row fades
-                    // out with colorCode - t. Otherwise the row on the r side is drawn solid.
-                    // Alpha is only raised, never lowered. Example: a run of 3 gives step 85 and
-                    // fade alphas 0, 85, 170.
-                    s = (((x - missingColumns) << 2) + standardWave[x - missingColumns] * 4 * plotterWidth);
-                    temp = s;
-                    step = colorCode / missingColumns;
-                    for (int v = 0; v < missingColumns; v++)
-                    {
-                        pixelArray[s + 0] = (byte)saturation;
-                        pixelArray[s + 1] = (byte)green;
-                        pixelArray[s + 2] = (byte)blue;
-                        pixelArray[s + 3] = (byte)colorCode;
-
-                        s = temp + (v << 2);
-
-                        offset = s + r * 4 * plotterWidth;
-                        if (relativeSlope == r)
-                        {
-                            pixelArray[offset + 0] = (byte)saturation;
-                            pixelArray[offset + 1] = (byte)green;
-                            pixelArray[offset + 2] = (byte)blue;
-                            t = (byte)(v * step);
-                            if (pixelArray[offset + 3] < t)
-                            {
-                                pixelArray[offset + 3] = (byte)t;
-                            }
-                            offset = s - r * 4 * plotterWidth; 
-                            // The row above row 0 would fall before the start of the buffer.
-                            if (offset >= 0)
-                            {
-                                pixelArray[offset + 0] = (byte)saturation;
-                                pixelArray[offset + 1] = (byte)green;
-                                pixelArray[offset + 2] = (byte)blue;
-                                t = (byte)(colorCode - t);
-                                if (pixelArray[offset + 3] < t)
-                                {
-                                    pixelArray[offset + 3] = (byte)t;
-                                }
-                            }
-                        }
-                         else
-                        {
-                            pixelArray[offset + 0] = (byte)saturation;
-                            pixelArray[offset + 1] = (byte)green;
-                            pixelArray[offset + 2] = (byte)blue;
-                            pixelArray[offset + 3] = (byte)colorCode;
-                        }
-                        s = temp + (v << 2);
-
-                    }
+                    // Draws the flat run that ends before column x. It forms a stair only if the
+                    // previous step went the same way as this one.
+                    coverRun(coverage, x - missingColumns, missingColumns, r, relativeSlope == r);
                     // Stores this step's direction so the next flat run can tell whether it
                     // continues a stair.
                     relativeSlope = r;
                     missingColumns = 1;
 
-                    // Draws the vertical step from the previous column's row to row
-                    // standardWave[x]. s moves one row per pass in direction r while staying in
-                    // column x - 1, since t2 / slope stays 0. When t2 reaches slope, the computed
-                    // position equals charNo and the loop ends. The right neighbour's alpha rises
-                    // by step = 255 / |slope| per row and the left neighbour's falls; a slope of 3
-                    // gives the right 0, 85, 170 and the left 255, 170, 85.
-                    s = (((x - 1) << 2) + standardWave[x - 1] * 4 * plotterWidth);
-                    temp = s;
-                    step = colorCode / (r * slope);
-
-                    int count = 0;
-                    int t2 = 0;
-                    while (s * r < charNo * r)
-                    {
-                        offset = s+0;
-                        pixelArray[offset + 0] = (byte)saturation;
-                        pixelArray[offset + 1] = (byte)green;
-                        pixelArray[offset + 2] = (byte)blue;
-                        pixelArray[offset + 3] = (byte)255;
-                        t = (byte)(count * step);
-
-                        offset = s + 4;
-                        pixelArray[offset + 0] = (byte)saturation;
-                        pixelArray[offset + 1] = (byte)green;
-                        pixelArray[offset + 2] = (byte)blue;
-                        if (pixelArray[offset + 3] < t)
-                        {
-                            pixelArray[offset + 3] = (byte)t;
-                        }
-                        // At x of 1 the step sits in column 0, which has no left neighbour to
-                        // shade.
-                        if (x > 1)
-                        {
-                            offset = s - 4;
-                            pixelArray[offset + 0] = (byte)saturation;
-                            pixelArray[offset + 1] = (byte)green;
-                            pixelArray[offset + 2] = (byte)blue;
-                        }
-                        t = (byte)(colorCode - t);
-                        if (pixelArray[offset + 3] < t)
-                        {
-                            pixelArray[offset + 3] = (byte)t;
-                        }
-                        s = temp + ((t2 / slope) << 2) + t2 * 4 * plotterWidth;
-                        count++;
-                        t2+= r;
-                    }
-                }
-            }
+                    // Draws the vertical step from the previous column's row towards this one's.
+                    coverStep(coverage, x - 1, slope);
+                }
+            }
+
+            // The last run is level, since no step follows it. Its second row lies on the side the
+            // wave came from, or below if the wave never changed row.
+            int side = (relativeSlope == 0) ? 1 : -relativeSlope;
+            coverRun(coverage, plotterWidth - missingColumns, missingColumns, side, false);
+            blendWave(pixelArray, coverage);
 
             // The stride is 4 * plotterWidth = 600 bytes per pixel row.
             wb.WritePixels(rectangle, pixelArray, (int)(4 * plotterWidth), 0);
